When a request payload object carries public fields instead of properties, the wrapper silently drops them from the sent data. It also overwrites a `productId` or `manageProductId` that the caller supplied as a field. Payload objects should be sent with their public fields intact, matching how the encrypted path already serialises the same model.

The generic constructor copies a non-collection payload into an ExpandoObject so it can add `manageProductId` and `productId`. The copy walks only `GetProperties()`, and the existing comment says so: fields are dropped. The two injection checks ask `data.GetType().GetProperty(...)`, so they only know about properties too. Newtonsoft serialises public fields by default. When a caller encrypts, `ConvertUtil.SerializeObject(model)` is applied to the original model, so the fields survive on that path. In the plain path the same model loses them. That inconsistency is the gap I want to close.

Take a type with a property `Id = 1` and a public field `Name = "a"`. Today `demand` comes out as `Id`, `manageProductId` and `productId`, and `Name` is gone. If that type also had a public field `productId = "p1"`, `GetProperty("productId")` would return null. `productId` would then be set to the `manageProductId` value, overriding the caller. After the change, `demand` holds `Id`, `Name`, `manageProductId` and `productId`, and a `productId` field keeps `"p1"`.

I copy public instance fields after the properties. I skip static fields, because `GetFields()` returns public static members and constants as well, and those are not part of an instance's data. I also skip any name already in the dictionary. A hidden base-class field could share a name with a derived property, and `Add` would throw on the duplicate. In that case the property wins.

For the injection checks, I ask the dictionary itself through `ContainsKey` instead of reflecting again. The dictionary now holds exactly what will be sent, so it covers both properties and fields in one place. The ExpandoObject dictionary compares keys ordinally, so the lookup stays case-sensitive and the existing comment about differently cased names stays true.

Payloads with only properties, such as anonymous types, produce exactly what they produce today. Collections and strings still take the unchanged branch. A test should cover:
- a payload with a public field, which must appear in `Data`;
- a `productId` field, which must keep its own value;
- a static field, which must not appear;
- a `manageProductId` field, whose value must also be copied into `productId`.

@@ -52,11 +52,21 @@
 
                 foreach (var p in data.GetType().GetProperties())
                 {
-                    // Only public properties are copied; fields are dropped.
+                    // Public properties are copied first.
                     dataDictionary.Add(p.Name, p.GetValue(data, null));
                 }
+                foreach (var f in data.GetType().GetFields())
+                {
+                    // Public instance fields are copied too, as the serializer would send them;
+                    // a name already taken by a property keeps the property's value.
+                    if (f.IsStatic || dataDictionary.ContainsKey(f.Name))
+                    {
+                        continue;
+                    }
+                    dataDictionary.Add(f.Name, f.GetValue(data));
+                }
                 //新增manageProductId字段，网关根据申请id区分统计项目
-                if (data.GetType().GetProperty("manageProductId") == null)
+                if (!dataDictionary.ContainsKey("manageProductId"))
                 {
                     // The name lookup is case-sensitive, so a differently cased property still
                     // gets this one added.
@@ -64,7 +74,7 @@
 
                 }
                 //新增productId字段 参考需求文档-文件上传下载接口的productId参数
-                if(data.GetType().GetProperty("productId") == null)
+                if(!dataDictionary.ContainsKey("productId"))
                 {
                     // When data has its own manageProductId, productId copies that value.
                     dataObjet.productId = dataObjet.manageProductId;
